CheckError in the masked date box decides whether the box is still blank by comparing its text with literal separator patterns. Those patterns are written out again in the blank check, both halves of the date check and the comparison check, where a single condition holds six of them. The blank check also repeats its error handling, and the date-time failure path tests again for a colon it already knows is there. Please make "nothing typed yet" a rule stated once and read the same way by every check. Messages, check order and results must stay exactly as they are.

CheckError needs to know in several places whether the user has typed anything into the mask. An untouched mask is not an empty string: once trimmed, it still holds its separators. The present code therefore compares the trimmed text with "/  /", "/  /       :" and "/  /       :  :", the last two after turning 'h' into ':'. The idea is sound, but every check spells the comparisons out inline, with runs of spaces that are hard to count by eye.

The cost shows most in the comparison step. Its condition asks for a non-null xCompare, two non-empty texts and then six separate string.Compare results, three per box, all on one line. If someone supports another layout, or miscounts a space in one copy, the checks start to disagree about what blank means: one could call a box empty while another tries to parse it as a date. Nothing disagrees today as far as I can tell, so this is about stating the rule once, not about correcting a result.

I want one private helper that takes a text, replaces 'h' with ':', trims it and answers whether it equals any of the three patterns. It takes a string instead of reading the control because the comparison step asks the question about xCompare as well as this box. MaskedTextBox has its own MaskCompleted, but that answers whether every required position is filled, and a half-typed date is neither complete nor blank. The blank check lets such text through on purpose, so that property would change results.

Using one pattern set everywhere is only safe if the extra patterns cannot match where they were not tested before. In the date-time branch the text is known to contain a colon once 'h' is replaced, so it can never equal "/  /". In the date branch there is no colon, so neither time pattern can match. In the blank check, the first condition also demands a colon, but both patterns it compares with contain one, so that demand adds nothing. The date-only comparison currently runs on text without the 'h' replacement; text with an 'h' does not equal "/  /" before the replacement, and with a colon in its place it does not afterwards either.

With that in place the two blocks of the blank check collapse into one, since both set the "!" icon, show ctrmsgLoiDeTrong and return. Take an untouched box whose text is "  /  /       h  ". Today the first block turns the 'h' into a colon, trims to "/  /       :" and reports the blank error. Under the helper the same normalised string matches the second pattern and the same message appears. For "12/  /    " the trimmed text is "12/  /", which matches nothing either way, so the blank check still lets it pass.

The date-time branch has a smaller oddity. After a failed TryParse it tests for the colon again to choose between ctrmsgLoiThoiGian and ctrmsgLoiNgayThang, although the branch was entered on that very test. The second choice cannot be reached, so I keep only the time message there. A text such as "31/02/2024 10:00", which should fail to parse, gets ctrmsgLoiThoiGian before and after.

I keep string.Compare inside the helper and do not move to ==. The former is culture-sensitive and the latter ordinal, and I have no reason to alter that here. I also keep the IsNullOrEmpty tests ahead of the helper in the comparison step. They protect the Replace call, and an empty string is not one of the three patterns, so the helper alone would let it into the comparison.

Forms such as the member editor switch on BẫyLỗiĐểTrống and BẫyLỗiKiểuNgày, and clsAll calls CheckError directly, so the public surface stays untouched and the helper is private. A test should pin the three blank layouts, the 'h' variant and a half-filled date against the blank check. It should also confirm that blank layouts skip the date check, and that the comparison is skipped when either box is blank.

@@ -574,20 +574,9 @@
 
             if (this.BẫyLỗiĐểTrống)
             {
-                // Compares the trimmed text with the patterns left when no digit has been typed. A
-                // date-time text, detected by a colon or 'h', is matched against both the seconds
-                // and the no-seconds layout. Partly filled text matches neither pattern and passes
-                // this check.
-                if (this.Text.Replace("h",":").IndexOf(":") != -1 && (string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :  :") == 0 || string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :") == 0))
-                {
-                    ErPro.SetError(this, "!");
-                    ErrToolTip.SetToolTip(this, Qk.Settings.ctrmsgLoiDeTrong );
-                    return;
-                }
-                
-                // A date-time text that was not empty also reaches this check, but it cannot match
-                // the date-only pattern.
-                if (string.Compare(this.Text.Trim(), "/  /") == 0)
+                // Only a box with nothing typed fails here. Partly filled text is not an empty
+                // layout and passes this check.
+                if (IsEmptyLayout(this.Text))
                 {
                     ErPro.SetError(this, "!");
                     ErrToolTip.SetToolTip(this, Qk.Settings.ctrmsgLoiDeTrong );                    
@@ -603,26 +592,19 @@
                 // DateTime.TryParse on the clsAll.DateVN2US result under the current culture.
                 if (this.Text.Replace("h",":").IndexOf(":") != -1)
                 {
-                    if (string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :  :") != 0 && string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :") != 0)
+                    if (!IsEmptyLayout(this.Text))
                     {
                         if (!DateTime.TryParse(clsAll.DateVN2US(this.Text.Replace("h",":")), out d))
                         {
                             ErPro.SetError(this, "!");
-                            if (this.Text.Replace("h",":").IndexOf(":") != -1)
-                            {
-                                ErrToolTip.SetToolTip(this, Qk.Settings.ctrmsgLoiThoiGian );
-                            }
-                            else
-                            {
-                                ErrToolTip.SetToolTip(this, Qk.Settings.ctrmsgLoiNgayThang );
-                            }                            
+                            ErrToolTip.SetToolTip(this, Qk.Settings.ctrmsgLoiThoiGian );
                             return;
                         }
                     }
                 }
                 else
                 {
-                    if (string.Compare(this.Text.Trim(), "/  /") != 0)
+                    if (!IsEmptyLayout(this.Text))
                     {
                         if (!DateTime.TryParse(clsAll.DateVN2US(this.Text), out d))
                         {
@@ -637,7 +619,7 @@
             // The comparison runs only when both boxes have text and neither is an empty date
             // mask. Each box is tested against both the date-time and the date-hour empty
             // layouts.
-            if (this.xCompare != null && !string.IsNullOrEmpty(this.xCompare.Text) && !string.IsNullOrEmpty(this.Text) && string.Compare(this.xCompare.Text.Trim(), "/  /") != 0 && string.Compare(this.Text.Trim(), "/  /") != 0 && string.Compare(this.xCompare.Text.Replace("h",":").Trim(), "/  /       :  :") != 0 && string.Compare(this.xCompare.Text.Replace("h",":").Trim(), "/  /       :") != 0 && string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :  :") != 0 && string.Compare(this.Text.Replace("h",":").Trim(), "/  /       :") != 0)
+            if (this.xCompare != null && !string.IsNullOrEmpty(this.xCompare.Text) && !string.IsNullOrEmpty(this.Text) && !IsEmptyLayout(this.xCompare.Text) && !IsEmptyLayout(this.Text))
             {
                 // xempt becomes true when the required relation does not hold, and xLogic keeps
                 // the operator symbol used in the message.
@@ -731,6 +713,19 @@
             this.IsError = false;
             this.Tag = string.Empty;
         }
+
+        /// <summary>
+        /// True when nothing has been typed into the mask, so that only the separators of the
+        /// date, date with hour and minute, or date with seconds layout are left. An 'h' counts
+        /// as a colon.
+        /// </summary>
+        private static Boolean IsEmptyLayout(string text)
+        {
+            string layout = text.Replace("h",":").Trim();
+            return string.Compare(layout, "/  /") == 0
+                || string.Compare(layout, "/  /       :") == 0
+                || string.Compare(layout, "/  /       :  :") == 0;
+        }
         #endregion
         private void txtNGAYKT_DoubleClick(object sender, EventArgs e)
         {
